When one options object carries several metadata signatures, a signature whose value cannot be converted to its declared type leaves the document half signed. Signatures earlier in the list are already stored, and an existing property with the failing signature's name has already been deleted. Please make metadata signing check all values of an options object first, so that a failed conversion leaves the document's custom properties as that options object found them, with nothing from it recorded or logged. Storing a single signature should likewise keep the existing property on such a failure. The exception should still reach the caller, and successful signing should give the same result as today.

Today the loop over options.Signatures handles each signature from start to finish before it looks at the next one. It calls SetCustomProperty, passes the signature to options.AddSignature and calls context.LogSignatureAdded. Nothing examines the later values beforehand, so a value that cannot be converted is discovered only when the document already holds the results of the signatures before it.

SetCustomProperty makes this worse because of its internal order. It first checks CustomDocumentProperties.Contains(name) and removes the property if it exists. Only then does the switch on item.Type call ToBoolean, ToInteger, ToDouble or ToDateTime, as an argument to Add. If that conversion throws, Add never runs and the old property is already gone. The caller gets an exception and also loses a value that the failed signature was only meant to replace.

Take a document that already has a custom property Version with the value 3, and a list with two signatures: Reviewed, a Boolean holding true, and Version, an Integer holding the text "draft". I assume ToInteger throws for such text, which is probable but has to be checked in MetadataSignature. Under the present code Reviewed is stored, recorded and logged. Then Version is removed, ToInteger throws, and the document ends up with Reviewed but without any Version.

With the new order, both values are converted before the first write. The conversion of "draft" throws while the document is still untouched, so Version keeps the value 3 and Reviewed does not appear. Neither signature reaches AddSignature or LogSignatureAdded. If Version holds 4 instead, both conversions succeed and the writes then run in list order, so the document gets Reviewed as true and Version as 4, the same result as now.

The way to get there is to split storing a property into two steps. PrepareCustomProperty reads the name, converts the value according to item.Type and returns an Action<Document> that does the removal and the add later. Sign collects these actions for the whole list, together with their signatures, and runs them in a second loop. SetCustomProperty becomes the two steps in direct succession for one signature, so there is still only one place that decides how a metadata type maps to a property.

I considered leaving the single loop alone and undoing the writes in a catch block. That would mean reading the old properties, including their types, and putting them back after a failure. This code only uses Contains, Remove and Add on the collection, and an undo could itself fail halfway. Converting first needs no undo for this kind of failure, because nothing has been written when it happens.

I also considered a list of converted values typed as object. Add is called today with the result type of each conversion method, and the text case passes a string. With object I would have to cast back or switch on the type a second time to reach the same overload. A lambda that captures a typed local keeps the static type, so each value goes to the same Add overload as before. The conversion must be assigned to a local outside the lambda, because a call to item.ToInteger() inside it would run only at write time and bring the problem back.

Some properties of the loop have to survive the split. Signature and info entries are still filtered by the SignKeys checks before anything is prepared, so an entry that is skipped is not converted either. If two signatures share a name, the second write still finds the property from the first, removes it and adds its own, because the Contains check runs inside the action and not during preparation. The last one in the list therefore still wins. RaiseProcessProgress keeps its place after all writes and is still called once per options object.

The guarantee has limits that I want to keep clear. It covers conversion failures within one options object. Properties written for an earlier options object stay, and if Remove or Add itself throws during the second loop, the writes before it stay as well. The finally block still calls ResetState in all these cases and the exception still propagates. The comment there mentions only property writes as the source of an exception, so it has to mention conversions too. The header comment also needs to describe the two steps.

SetCustomProperty keeps its signature, because WordMetadataSignatureHandler calls it with a document and a signature. That call compiles unchanged and gets the same property on success. It also benefits from the new order: if the conversion fails, a property with that name is still in the document afterwards. Whether that handler loops over several signatures itself is a separate matter, and its own loop does not gain the list-wide guarantee from this change.

A test should pin down the failing list first: an existing Version of 3, a valid Reviewed before a Version that cannot be converted, and then the assertions that the exception arrives, Version is still 3, Reviewed is absent and nothing was logged. A second test should call SetCustomProperty directly with the same bad signature and check that the old property survives. A third should sign one valid signature of each type in the switch plus one that falls through to text, and check the type and value of every stored property. A list with a repeated name should confirm that the later signature wins.

@@ -1,15 +1,17 @@
 /*
  * Writes metadata signatures into a ZenbeMex document as custom document properties. Sign walks
- * the sign options, handling only MetadataSignOptions that carry a signature list. It stores each
- * qualifying signature through SetCustomProperty, records and logs it, then reports progress.
- * SetCustomProperty replaces any property of the same name with one typed by the signature's
- * metadata type.
+ * the sign options, handling only MetadataSignOptions that carry a signature list. For each options
+ * object it first converts the values of all qualifying signatures, then stores, records and logs
+ * them one by one and reports progress. A value that cannot be converted therefore stops the options
+ * object before it changes the document. SetCustomProperty does both steps for a single signature;
+ * it replaces any property of the same name with one typed by the signature's metadata type.
  */
 using ZenbeMex;
 using ZenbeMex.Properties;
 using GalnoRas.Signature.Domain;
 using GalnoRas.Signature.Options;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Metadata signing handler
@@ -37,24 +39,33 @@
             {
                 try
                 {
+                    // All values are converted before the first write, so a failing conversion
+                    // leaves the document as this options object found it.
+                    var prepared = new List<KeyValuePair<MetadataSignature, Action<Document>>>();
                     foreach (var signature in options.Signatures)
                     {
                         // Names recognised as signature or info entries are skipped, so they are
                         // neither stored nor logged.
                         if (!SignKeys.IsSignatureEntry(signature.Name) && !SignKeys.IsInfoEntry(signature.Name))
                         {
-                            SetCustomProperty(document, signature);
-                            options.AddSignature(new object[] { signature });
-                            context.LogSignatureAdded(options, 0);
+                            prepared.Add(new KeyValuePair<MetadataSignature, Action<Document>>(
+                                signature, PrepareCustomProperty(signature)));
                         }
+                    }
+
+                    foreach (var entry in prepared)
+                    {
+                        entry.Value(document);
+                        options.AddSignature(new object[] { entry.Key });
+                        context.LogSignatureAdded(options, 0);
                     }
                     // Progress is raised once per options object, not once per signature.
                     context.RaiseProcessProgress();
                 }
                 finally
                 {
-                    // ResetState runs even when a property write throws; the exception then
-                    // propagates and ends the loop.
+                    // ResetState runs even when a conversion or a property write throws; the
+                    // exception then propagates and ends the loop.
                     options.ResetState();
                 }
                 // Cancellation is checked only between options objects, so an options object that
@@ -81,32 +92,54 @@
     /// </summary>
     internal static void SetCustomProperty(Document doc, MetadataSignature item)
     {
+        PrepareCustomProperty(item)(doc);
+    }
+
+    /// <summary>
+    /// Converts the signature value and returns the action that stores it in a document
+    /// </summary>
+    private static Action<Document> PrepareCustomProperty(MetadataSignature item)
+    {
         var name = item.Name;
+        Action<Document> add;
 
-        // Removing the property first lets the add below replace an existing property of the same
-        // name.
-        if (doc.CustomDocumentProperties.Contains(name))
-        {
-            doc.CustomDocumentProperties.Remove(name);
-        }
-
+        // Each value is converted here, outside the lambda, so that a failing conversion throws
+        // before any document is changed.
         switch (item.Type)
         {
             case MetadataType.Boolean:
-                doc.CustomDocumentProperties.Add(name, item.ToBoolean());
-                return;
+                var booleanValue = item.ToBoolean();
+                add = doc => doc.CustomDocumentProperties.Add(name, booleanValue);
+                break;
             case MetadataType.Integer:
-                doc.CustomDocumentProperties.Add(name, item.ToInteger());
-                return;
+                var integerValue = item.ToInteger();
+                add = doc => doc.CustomDocumentProperties.Add(name, integerValue);
+                break;
             case MetadataType.Double:
-                doc.CustomDocumentProperties.Add(name, item.ToDouble());
-                return;
+                var doubleValue = item.ToDouble();
+                add = doc => doc.CustomDocumentProperties.Add(name, doubleValue);
+                break;
             case MetadataType.DateTime:
-                doc.CustomDocumentProperties.Add(name, item.ToDateTime());
-                return;
+                var dateTimeValue = item.ToDateTime();
+                add = doc => doc.CustomDocumentProperties.Add(name, dateTimeValue);
+                break;
+            default:
+                // Any type without a case above is stored as its ToString text.
+                var textValue = item.ToString();
+                add = doc => doc.CustomDocumentProperties.Add(name, textValue);
+                break;
         }
 
-        // Any type without a case above is stored as its ToString text.
-        doc.CustomDocumentProperties.Add(name, item.ToString());
+        return doc =>
+        {
+            // Removing the property first lets the add below replace an existing property of the
+            // same name.
+            if (doc.CustomDocumentProperties.Contains(name))
+            {
+                doc.CustomDocumentProperties.Remove(name);
+            }
+
+            add(doc);
+        };
     }
 }
